GetCurrentKeyState accepts any integer cast to VirtualKey and hands it straight to the native side. Virtual-key codes fit in one byte, so -1 or 300 can never name a key, yet the caller gets back whatever state or HRESULT the native side chooses, and nothing points at the bad argument. A value outside 0 to 255 should fail with an ArgumentOutOfRangeException that names virtualKey and carries the offending value, without the native method being called. Every code from 0 to 255 must keep working as today, including codes that VirtualKey has no name for.

GetCurrentKeyState is a thin call today. It takes the object reference for the interface, reads the pointer, calls slot 6 with virtualKey as it came in, turns a failing HRESULT into an exception and returns __retval. Its own summary admits that the key is simply passed as its enum value. Nothing between the caller and the vtable asks whether that value can be a key at all.

That matters because a C# enum is no guarantee of range. Any integer can be cast to VirtualKey, and a caller who reads codes from a settings file, or who packs modifier bits above the key code, can easily arrive with something larger than a byte or with a negative number. Virtual-key codes are one byte wide, so such a value is a mistake in the caller and not an unusual key.

Take (VirtualKey)300. Under the present lines it goes through slot 6 unchanged. If the native side returns success, the caller receives whatever was written to __retval and takes it for the state of a key; if it returns a failure, the exception comes from ThrowExceptionForHR and probably says nothing about which argument was wrong. Which of the two happens is up to the native implementation. With the check in place, the same call throws ArgumentOutOfRangeException with virtualKey as the parameter name and 300 as the actual value, and slot 6 is never reached. (VirtualKey)(-1) ends the same way through the lower bound.

The obvious alternative is Enum.IsDefined, and I reject it. The enum leaves gaps for codes that real keyboards do produce: 186, a punctuation key on many layouts, has no name there. A caller who asks for it by number is right to do so and is served today. A definedness test would turn that into an exception, while a range test lets 186 through to the same native call with the same value as before.

I also don't want to repair the value quietly. Keeping only the low byte would turn 300 into 44, the print-screen key, so the caller would get a believable answer about a key nobody asked for. Returning an empty state is little better, since it reads as the key being up. An exception is the only outcome that shows the mistake where it is made, and this member already reports failure by throwing.

The bounds are inclusive at both ends. Zero is VirtualKey.None, which isn't a key but is a named member that a caller may hold as a default, so it should go on to the native side as it does now. At the top I take 255, the full width of a byte, without trying to judge which codes near the end are reserved. The aim is to refuse what cannot be a code, and the native side remains the judge of everything within the byte.

The check belongs at the very start of the method, before the object reference is fetched. A bad argument then fails the same way whatever state the object is in, and no interface lookup is spent on a call that cannot go ahead. The one consequence is precedence: if the key is out of range and the lookup would also have thrown, the caller now sees the argument exception first. I think that is the more useful of the two. For keys in range the lookup, the call and the handling of the HRESULT stay exactly as they are.

The bounds go in as two named constants, with a private static method to hold the test and the message, so the body of GetCurrentKeyState still reads as one native call. The message is built from the same constants and so cannot drift away from the test. The descriptions at the top of the source, on the interface and on the method all need to mention the check, because a reader who trusts the present wording would expect every value to reach the vtable. The returned flags remain unchecked, and the method's summary should keep saying so.

A test should pin both edges from both sides: -1 and 256 throw ArgumentOutOfRangeException with virtualKey as ParamName and the value as ActualValue, while 0 and 255 go through to the native call. It should also cover 186, so that nobody later tightens the check into a definedness test. With a fake vtable, the test can assert that slot 6 is not invoked for the rejected values and receives the accepted ones unchanged.

@@ -1,6 +1,9 @@
 /*
  * Calls a native ICoreKeyboardInputSource: GetCurrentKeyState 6, add_CharacterReceived 7,
  * remove_CharacterReceived 8, add_KeyDown 9, remove_KeyDown 10, add_KeyUp 11, remove_KeyUp 12.
+ *
+ * Virtual-key codes fit in one byte, so GetCurrentKeyState refuses a key outside 0 to 255 before
+ * slot 6 is called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,11 +14,22 @@
 {
     /// <summary>
     /// Serves three keyboard events through lazily created per-object EventSources and answers
-    /// key-state queries with a direct vtable call.
+    /// key-state queries with a direct vtable call, made only for keys in the virtual-key range.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface ICoreKeyboardInputSource : global::Windows.UI.Core.ICoreKeyboardInputSource
     {
+        /// <summary>
+        /// Lowest value passed on to the native side. It is VirtualKey.None, which is not a key but
+        /// is a named member that callers may hold as a default.
+        /// </summary>
+        private const int MinVirtualKeyCode = 0;
+
+        /// <summary>
+        /// Highest value passed on to the native side; a virtual-key code is one byte wide.
+        /// </summary>
+        private const int MaxVirtualKeyCode = 255;
+
         /// <summary>
         /// Static and weakly keyed, so this table does not by itself keep a wrapper object alive;
         /// the entry disappears when the wrapper is collected.
@@ -44,11 +58,17 @@
             _KeyUp.GetValue(obj, static o => new EventSource<global::Windows.Foundation.TypedEventHandler<object, global::Windows.UI.Core.KeyEventArgs>>(o, null, GuidGenerator.GetIID(typeof(ICoreKeyboardInputSource)), 11, null));
 
         /// <summary>
-        /// The key is passed as its enum value, and the state flags come back as written by the
-        /// native side, unchecked; a failing HRESULT throws instead.
+        /// The key is range-checked and then passed as its enum value. The state flags come back as
+        /// written by the native side, unchecked; a failing HRESULT throws instead.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The key is outside 0 to 255; the native method is not called.
+        /// </exception>
         global::Windows.UI.Core.CoreVirtualKeyStates global::Windows.UI.Core.ICoreKeyboardInputSource.GetCurrentKeyState(global::Windows.System.VirtualKey virtualKey)
         {
+            // Checked before the interface lookup, so a bad key fails the same way on any object.
+            ThrowIfNotVirtualKeyCode(virtualKey);
+
             var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Core.ICoreKeyboardInputSource).TypeHandle).ThisPtr;
             global::Windows.UI.Core.CoreVirtualKeyStates __retval = default;
             ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.System.VirtualKey, global::Windows.UI.Core.CoreVirtualKeyStates*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, virtualKey, &__retval));
@@ -77,5 +97,22 @@
             add => KeyUp((IWinRTObject)this).Subscribe(value);
             remove => KeyUp((IWinRTObject)this).Unsubscribe(value);
         }
+
+        /// <summary>
+        /// Tests the range and not Enum.IsDefined, because keyboards produce codes that the enum
+        /// has no name for, such as 186. The value is not trimmed to its low byte either: 300 would
+        /// become 44, a different and valid key.
+        /// </summary>
+        private static void ThrowIfNotVirtualKeyCode(global::Windows.System.VirtualKey virtualKey)
+        {
+            int code = (int)virtualKey;
+            if (code < MinVirtualKeyCode || code > MaxVirtualKeyCode)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(virtualKey),
+                    virtualKey,
+                    $"A virtual-key code must be between {MinVirtualKeyCode} and {MaxVirtualKeyCode}.");
+            }
+        }
     }
 }
